When a CASE expression mixes constant conditions with ones that depend on data, the generated SQL still carries every branch, including those whose outcome is already known. We want such expressions reduced. A branch that can never apply should not reach the SQL. The first branch certain to apply should take the place of ELSE and end the list. If no open condition is left before it, only its result should be sent. Constants must be judged exactly as in full calculation, including its tolerance for doubles. Calculated values and error messages must stay as they are.

Translate has only two outcomes today. Either the whole CASE calculates and collapses to one literal, or the SQL text is built from every entry in Branches plus ElseNode. There is nothing in between, so one condition that needs data is enough to push all the constant ones into the query as well.

The knowledge needed to do better is already in Calculate. It obtains the argument value, or true when Argument is null, casts it to _condType, then calculates each key, casts that too and asks EqualValues. A key that calculates therefore has a definite answer. The loop in Translate never asks that question; it writes WHEN and THEN for each pair regardless.

Take CASE WHEN 1 = 2 THEN 10 WHEN Qty > 0 THEN 20 WHEN 1 = 1 THEN 30 ELSE 40 END, where Qty is a column. The first key calculates to false and is passed over, the second cannot be calculated, and Calculate gives up there. Translate then writes three WHEN lines and ELSE 40. The first can never apply and the ELSE can never be reached. With the new lines only the Qty condition stays as a WHEN, and the text ends with ELSE 30.

The second example is CASE 3 WHEN 3 THEN Qty ELSE 0 END. The key matches, but the result needs data, so the whole cannot become a literal and the present code writes the full CASE. Under the new lines no open branch precedes the match, so the output is just the translation of Qty in parentheses, with the same trailing space that the CASE text has after END.

Beyond shorter text, there is a correctness angle in the searched form. A constant condition probably translates to a bare literal through the same collapse that this node uses, and a bare literal after WHEN is not a valid search condition on every server. Removing decided conditions avoids depending on that. I treat this as a likely benefit, since it rests on how the other nodes translate.

The decision has to be shared rather than copied. If Translate had its own comparison, the two could drift and the same constants would select different branches depending on whether some unrelated condition needs data. So I move the argument handling into TryGetArgumentValue and the key handling into MatchKey, and let both Calculate and Translate use them. MatchKey needs three answers: Equal, Different, and Unknown for a key that does not calculate. A bool would merge the last two, and a condition that the server must decide would be lost.

Calculate keeps its behaviour through this. The argument is calculated first, its cast result is still ignored, keys are still visited in enumeration order, and a key that cannot be cast still counts as no match. HasError and ErrorMsg are still set in Calculate itself with the same text. I deliberately leave the helpers free of error state, because in Translate an uncalculable key is an ordinary situation and should not mark the CASE node as failed once more.

Order is what makes the reduction safe. An Unknown key before a constant match must remain, because the server may select it first. A constant match after it applies whenever all the earlier open conditions fail, which is precisely the meaning of ELSE. Everything behind that match is unreachable, including the original ElseNode. Different keys can go from any position.

If the argument itself does not calculate, nothing can be said about any key, even a constant one. In that case CollectOpenBranches keeps all the branches and returns ElseNode, so the emitted CASE has the same branches as today. In the form without an argument the value is always true, so each condition can be judged on its own.

One corner needs a decision: no open branches and no fallback. Full calculation would probably have handled that already, but an earlier error state might prevent it. Writing a bare NULL would be tempting, yet it would lose the type that the THEN results give the expression. I prefer to put all the branches back and write the CASE in full, which is what happens now.

The tolerance deserves a mention because it can alter results. With CASE 2.0 WHEN 2.000001 THEN Qty ELSE 0 END, the comparison in Calculate treats the two doubles as equal, while a server comparing the written literals would most likely take ELSE. Today the full text goes to the server; the new lines yield Qty. That agrees with what full calculation does with the same constants, and consistency there is what is wanted.

Two things still have to be checked. Calculate stops at the first uncalculable key, whereas Translate now calculates keys beyond it, so a later key with a null value reaches the cast and EqualValues where it did not before; I expect these to cope, since a null in an earlier key already goes the same way. The other is type precedence: dropping a branch can narrow the type the server derives when numeric types are mixed. Collapsing to a literal already carries the same risk.

The rest of the program should not notice anything but the SQL text. ParsingTree creates the node with a token, LexemeType.CASE and a position, and ParseNode casts itself to CaseNode; neither depends on what I am moving, and the new members are all private. The comments on _condType and at the top of the class need rewording, as they describe Calculate as the only place that casts and Translate as having only two outcomes.

Tests should pin the two examples above, a constant mismatch placed after an open condition, and an uncalculable argument with constant keys, where every branch must survive. A further case should have only mismatching constants and an ELSE that needs data, expecting just the translated ELSE in parentheses. For Calculate, I would pin the 2.0 against 2.000001 match and the message produced when a key does not calculate, so that sharing the comparison is shown to change neither.

@@ -3,8 +3,9 @@
  * argument, or to bool when there is none (the CASE WHEN form). It takes the result type from the
  * first branch and checks every condition and result against these types. Calculate compares the
  * argument with each branch key in dictionary enumeration order and returns the first matching
- * branch's result, falling back to ElseNode. Translate first tries to calculate a literal and only
- * builds SQL CASE text when calculation fails.
+ * branch's result, falling back to ElseNode. Translate first tries to calculate a literal. When
+ * that fails, it leaves out the branches whose outcome is already known and builds SQL CASE text
+ * only for those that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
         public ParseNode Argument { get; set; }
 
         /// <summary>
-        /// Set by Compile; Calculate casts both the argument and each branch key to it before
-        /// comparing.
+        /// Set by Compile; Calculate and Translate cast both the argument and each branch key to it
+        /// before comparing.
         /// </summary>
         private Type _condType;
 
+        /// <summary>
+        /// Outcome of comparing a branch key with the argument. Unknown means that the key cannot be
+        /// calculated here.
+        /// </summary>
+        private enum KeyMatch
+        {
+            Unknown,
+            Equal,
+            Different
+        }
+
         internal CaseNode(string token, LexemeType lexemeClass, int position) : base(token, lexemeClass, position)
         {
             Branches = new Dictionary<ParseNode, ParseNode>();
@@ -39,42 +51,24 @@
         protected override bool Calculate()
         {
             object argValue;
-            if (Argument != null)
-            {
-                if (!Argument.CalculateNode())
-                {
-                    HasError = true;
-                    ErrorMsg = string.Format("Не удалось вычислить \"{0}\"", Argument);
-                    return false;
-                }
-                argValue = Argument.Value; 
-            }
-            else
-            {
-                // With no argument each condition is compared against true, so the first condition
-                // that calculates to true wins.
-                argValue = true; //если Argument - null, то этот случай обрабатывается как формула "CASE WHEN"
-            }
-
-            // The cast result is not checked here; if the cast fails, argValue keeps its original
-            // value.
-            EvalConverter.CastParameter(ref argValue, _condType);
+            if (!TryGetArgumentValue(out argValue))
+            {
+                HasError = true;
+                ErrorMsg = string.Format("Не удалось вычислить \"{0}\"", Argument);
+                return false;
+            }
 
             foreach (var branch in Branches)
             {
-                if (!branch.Key.CalculateNode())
+                var match = MatchKey(branch.Key, argValue);
+                if (match == KeyMatch.Unknown)
                 {
                     HasError = true;
                     ErrorMsg = string.Format("Не удалось вычислить \"{0}\"",branch.Key);
                     return false;
                 }
-                var BranchValue = branch.Key.Value;
-
-                // A key that cannot be cast to _condType is skipped rather than treated as an
-                // error. For doubles, 2.0 matches 2.000001 because EqualValues allows a gap below
-                // 0.00001.
-                if (EvalConverter.CastParameter(ref BranchValue, _condType) && 
-                    EqualValues(_condType,  BranchValue, argValue))
+
+                if (match == KeyMatch.Equal)
                 {
                     if (branch.Value.CalculateNode())
                     {
@@ -173,6 +167,75 @@
         }
 
        
+        /// <summary>
+        /// Calculates the value that branch keys are compared with. Returns false when the argument
+        /// cannot be calculated; the caller decides whether that is an error.
+        /// </summary>
+        private bool TryGetArgumentValue(out object argValue)
+        {
+            // With no argument each condition is compared against true, so the first condition
+            // that calculates to true wins.
+            argValue = true; //если Argument - null, то этот случай обрабатывается как формула "CASE WHEN"
+
+            if (Argument != null)
+            {
+                if (!Argument.CalculateNode())
+                    return false;
+                argValue = Argument.Value;
+            }
+
+            // The cast result is not checked here; if the cast fails, argValue keeps its original
+            // value.
+            EvalConverter.CastParameter(ref argValue, _condType);
+            return true;
+        }
+
+        private KeyMatch MatchKey(ParseNode key, object argValue)
+        {
+            if (!key.CalculateNode())
+                return KeyMatch.Unknown;
+
+            var keyValue = key.Value;
+
+            // A key that cannot be cast to _condType is skipped rather than treated as an
+            // error. For doubles, 2.0 matches 2.000001 because EqualValues allows a gap below
+            // 0.00001.
+            if (EvalConverter.CastParameter(ref keyValue, _condType) &&
+                EqualValues(_condType, keyValue, argValue))
+                return KeyMatch.Equal;
+
+            return KeyMatch.Different;
+        }
+
+        /// <summary>
+        /// Fills openBranches with the branches that only the server can decide. Returns the node
+        /// that applies when none of them does: the first certain match, or ElseNode.
+        /// </summary>
+        private ParseNode CollectOpenBranches(List<KeyValuePair<ParseNode, ParseNode>> openBranches)
+        {
+            object argValue;
+            if (!TryGetArgumentValue(out argValue))
+            {
+                // Without the argument value even a constant key says nothing.
+                openBranches.AddRange(Branches);
+                return ElseNode;
+            }
+
+            foreach (var branch in Branches)
+            {
+                var match = MatchKey(branch.Key, argValue);
+
+                // Branches after a certain match, and ElseNode, can never be reached.
+                if (match == KeyMatch.Equal)
+                    return branch.Value;
+
+                if (match == KeyMatch.Unknown)
+                    openBranches.Add(branch);
+            }
+
+            return ElseNode;
+        }
+
         public override string Translate()
         {
             // When the whole CASE can be calculated now, for instance from constants only, it
@@ -180,6 +243,18 @@
             if (CalculateNode())
             {
                 return ToSqlValueString(Value);
+            }
+
+            var openBranches = new List<KeyValuePair<ParseNode, ParseNode>>();
+            var fallback = CollectOpenBranches(openBranches);
+
+            if (openBranches.Count == 0)
+            {
+                if (fallback != null)
+                    return string.Format("({0}) ", fallback.Translate());
+
+                // Nothing is left to carry the result type, so the CASE is written in full.
+                openBranches.AddRange(Branches);
             }
 
             StringBuilder selectStatement = new StringBuilder();
@@ -187,14 +262,14 @@
             // searched form.
             selectStatement.AppendFormat("(CASE {0} ", Argument != null ? Argument.Translate() : "").AppendLine();
 
-            foreach (var branch in Branches)
+            foreach (var branch in openBranches)
             {
                 selectStatement.AppendFormat("WHEN {0} THEN {1} ", branch.Key.Translate(), branch.Value.Translate()).AppendLine();
             }
 
-            if (ElseNode != null)
-            {
-                selectStatement.AppendFormat("ELSE {0}", ElseNode.Translate()).AppendLine();
+            if (fallback != null)
+            {
+                selectStatement.AppendFormat("ELSE {0}", fallback.Translate()).AppendLine();
             }
 
             // The surrounding parentheses let the CASE sit inside a larger expression.
